PTimer can only measure one unbroken stretch of time. Once created it runs until it is reset, and a reset throws away everything counted so far. A benchmark that wants to leave out setup work between measured sections has to add up separate readings by hand.

Let a timer be halted and continued without losing its count, and let callers ask whether it is currently halted. It should also be possible to create or reset a timer so that it waits at zero. Existing construction and reset calls must keep starting the clock immediately, and the documentation should say how halted time is treated.

The class presents itself as a high precision timer for benchmark and diagnostic purposes, but its instance side knows one state only: running. The constructor resets the private Stopwatch and starts it, and Reset does exactly the same two calls. Neither of them leaves the stopwatch halted, so from the moment an instance exists its count covers everything the program does, wanted or not.

That is awkward for the very use the summary names. A benchmark loop often alternates between preparing data and processing it, and only the second part is of interest. With what is here, the caller must call Reset before each section, read a value after it, and keep a running total outside the timer. Each of those readings is documented as rounded to a whole unit, so the hand-made total also gathers one rounding error per section.

The cause is not a limit of the underlying type. Stopwatch already keeps its accumulated time across Stop and Start; only its own Reset and Restart clear it. The wrapper simply never exposes the halted state, and because the field is private a caller cannot reach it. So the natural solution is to let the stopwatch do the accumulating, and to give the wrapper a Pause, a Resume and an IsPaused that map directly onto Stop, Start and the inverse of IsRunning.

I consider keeping an extra field with the time spent paused and subtracting it when a value is read. That would mean touching the arithmetic behind all three readings and keeping a second piece of state in step with the stopwatch. Since the stopwatch excludes halted time by itself, the extra field would buy nothing and would add a way to be wrong. A lap or split list is another possibility, but it answers a different question and still counts the gaps.

A concrete case: a caller creates a timer, does 40 ms of measured work, 100 ms of setup and then 25 ms of measured work. Today there is no way to exclude the middle part, so a reading at the end covers all 165 ms. With Pause called before the setup and Resume after it, the stopwatch holds 40 ms through the gap and ends at 65 ms, which is what the benchmark wants to report.

Pausing alone leaves one gap. A caller who wants to accumulate over a loop would have to construct a timer, which starts at once, and then pause it, with a sliver of time already counted. So I also want a way to begin at zero without running. A bool parameter on a second constructor and a second Reset covers this: passing false zeroes the stopwatch and leaves it stopped until Resume is called. For example, Reset(false) followed by 50 ms of idle time gives a count of 0, whereas Reset() followed by the same wait gives about 50 ms.

The parameterless forms have to keep their meaning. The existing constructor delegates with true, and so does the existing Reset, which means both still end in a reset followed by a start. One consequence deserves a sentence in the documentation: calling the plain Reset on a paused timer sets it running again. The alternative, letting Reset preserve the paused state, would make a long-standing call behave differently depending on history, and its comment already promises that current time is recorded. I prefer separate overloads to optional parameters, because the parameterless signatures then remain in place for already compiled callers and for anyone passing Reset as a delegate.

Repeated calls need a defined result. Stopwatch ignores Stop when it is already stopped and ignores Start when it is already running, so a second Pause or a second Resume does nothing and throws nothing. That is forgiving in nested diagnostic code, though it also means that calls are not counted: two pauses are undone by a single resume. I want the comments on both methods to state that the redundant call has no effect, so that nobody expects nesting.

The descriptions of Milliseconds, Seconds and Microseconds all speak of the difference between now and initialization or the last Reset. That becomes untrue as soon as a timer can be halted, so each needs a sentence saying that paused time is left out. Their code should not need changing, as they probably read the same stopwatch; I will confirm that each takes its value from it before relying on this.

The static Ticks property is the one place where a reader might draw the wrong conclusion. It is described as a tick count of a realtime clock, and being static it cannot depend on whether some instance is halted. A short line there makes clear that it goes on advancing, so nobody subtracts two tick values and expects a pause to be missing from the result.

Thread safety does not change in character. The stopwatch is used without any lock in the constructor and in Reset, and Pause and Resume follow suit. A timer shared between threads would need outside coordination just as it does for Reset, and adding a lock to a type meant for fine measurement would put cost into the thing being measured.

A test should pin down states first, since they are exact: IsPaused is false after the plain constructor and after the plain Reset, even when the timer was paused before, and true after the constructor or Reset given false. It should then check that a paused timer returns the same reading twice across a short sleep, that a timer created with false still reads 0 after such a sleep, and that a reading after Resume is never lower than the one held while paused. Exact durations are best avoided, because sleeps are imprecise; comparing a paused gap of a generous length against an upper bound is enough to show that the gap is not counted.

@@ -4,7 +4,8 @@
 namespace CALDAREX
 {
     /// <summary>
-    /// High precision timer for benchmark and diagnostic purposes.
+    /// High precision timer for benchmark and diagnostic purposes. A timer can be paused and
+    /// resumed, so that only selected sections of code are counted.
     /// </summary>
     public class PTimer
     {
@@ -22,22 +23,74 @@
         /// <summary>Create a new timer instance</summary>
         /// <remarks>current time is recorded upon instantiation.</remarks>
         public PTimer()
+            : this(true)
+        {
+        }
+
+        /// <summary>Create a new timer instance that is either running or paused</summary>
+        /// <param name="running">
+        /// true to start counting upon instantiation; false to stay at zero until Resume is called.
+        /// </param>
+        public PTimer(bool running)
+        {
+            Reset(running);
+        }
+
+        /// <summary>
+        /// initialize the timer. current time is recorded. A paused timer is running again after
+        /// this call.
+        /// </summary>
+        public void Reset()
+        {
+            Reset(true);
+        }
+
+        /// <summary>
+        /// initialize the timer and choose whether it is running or paused afterwards.
+        /// </summary>
+        /// <param name="running">
+        /// true to start counting at once; false to stay at zero until Resume is called.
+        /// </param>
+        public void Reset(bool running)
         {
             sw.Reset();
+            if (running)
+            {
+                sw.Start();
+            }
+        }
+
+        /// <summary>
+        /// Halts the timer and keeps the time counted so far. Has no effect on a paused timer.
+        /// </summary>
+        public void Pause()
+        {
+            sw.Stop();
+        }
+
+        /// <summary>
+        /// Continues counting from the time kept by Pause. Has no effect on a running timer.
+        /// </summary>
+        /// <remarks>Calls do not nest: one Resume undoes any number of Pause calls.</remarks>
+        public void Resume()
+        {
             sw.Start();
         }
 
         /// <summary>
-        /// initialize the timer. current time is recorded.
+        /// Tells whether the timer is currently paused.
         /// </summary>
-        public void Reset()
+        public bool IsPaused
         {
-            sw.Reset();
-            sw.Start();
+            get
+            {
+                return !sw.IsRunning;
+            }
         }
 
         /// <summary>
         /// Checks time difference between now and initilization time of the object, rounded to milliseconds.
+        /// Time during which the timer was paused is left out.
         /// Calling Reset resets this time, so subsequent calls to Milliseconds returns time
         /// difference between now and last call to Reset.
         /// </summary>
@@ -52,6 +105,7 @@
 
         /// <summary>
         /// Checks time difference between now and initilization time of the object, rounded to seconds.
+        /// Time during which the timer was paused is left out.
         /// Calling Reset resets this time, so subsequent calls to Seconds returns time
         /// difference between now and last call to Reset.
         /// </summary>
@@ -66,6 +120,7 @@
 
         /// <summary>
         /// Checks time difference between now and initilization time of the object, rounded to microseconds.
+        /// Time during which the timer was paused is left out.
         /// Calling Reset resets this time, so subsequent calls to Microseconds returns time
         /// difference between now and last call to Reset.
         /// </summary>
@@ -82,6 +137,7 @@
 
         /// <summary>
         /// Gets current tick count for realtime clock of higher fraction than milliseconds.
+        /// Pausing a timer instance does not affect it.
         /// </summary>
         /// <remarks>
         /// For actual still-real-time clocking of microseconds and nanoseconds on every platform,
